Most of the modal dialogs swallow Enter, Escape and Alt+F4 in their PreTranslateMessage override, and every one of them carries its own copy of the same message decoding: read the MSG fields, compare against the key-down and sys-key-down codes, then fall back to the CDialogEx handler. Eight dialogs repeat it word for word. Any fix or new key would have to be made in each copy, and a copy that drifts would go unnoticed. The filter should exist once, and all these dialogs should share it with exactly the behaviour they have today.

Today the program-sleep, net-info, sensor-limit, sensor-name, show-mode, show-sdz, zed-graph table and close-backup dialogs each define a PreTranslateMessage function with the same ten-line body. Each body reads the message as an int at offset 4 of the MSG and wParam at offset 8. For a WM_KEYDOWN (256) it returns 1 when wParam is 13 or 27. For a WM_SYSKEYDOWN (260) it returns 1 when wParam is 115. Every other message goes to DialogPreTranslateMessage with the dialog cast to CDialogEx*. The only difference between the copies is the pointer type of pThis.

That duplication is the weakness. The summaries already acknowledge it: several say "This is the shared key filter", and the net-info one says it "Applies the same key filter as ProgramSleepPreTranslateMessage". The code does not share anything, though. The comments promise one behaviour, and eight separate bodies are left to keep that promise. If the blocked key set ever changes, for example to let Escape through in one dialog or to block another accelerator everywhere, a maintainer has to find and edit every copy, and nothing catches one that is missed.

My plan is a single static function that takes a CDialogEx* and the tagMSG*, does the decoding and comparison once, and either returns 1 or forwards to DialogPreTranslateMessage. Each dialog's PreTranslateMessage keeps its name and signature and becomes a one-line call to it, with pThis cast to CDialogEx* exactly as the old final return already does. I place the shared function directly above ProgramSleepPreTranslateMessage. That way the long explanatory summary, which currently sits on the program-sleep filter and describes the offsets and key codes, moves onto the function that actually does that work. The program-sleep summary shrinks to the same one-line note the other dialogs use.

The per-dialog names have to stay. The virtual tables are built elsewhere in the program from these exact names: the program-sleep table binds PreTranslateMessage to ProgramSleepPreTranslateMessage, and the sensor-limit table binds SensorLimitPreTranslateMessage. The others are probably wired the same way. Removing the wrappers and pointing the tables straight at the shared function would reach outside this file and change names that other code relies on. Keeping thin wrappers costs three lines per dialog and leaves every existing binding working.

I considered whether the set-picture-path filter should use the shared function too. Its Enter case is different: it calls SetPicturePathOnOK and then returns 1, while Escape and Alt+F4 behave like everywhere else. Folding it in would mean either a callback or flag parameter for Enter, or a second helper that reports which key matched. Either makes the common case harder to read to serve one dialog. I leave that function exactly as it is, and its summary, "Unlike the sibling filters", stays accurate. The net-info summary says it applies the same filter as the program-sleep one, which is still true, so I leave it alone as well.

I also considered putting the test into a bool predicate and keeping the "return 1 or forward" step in each wrapper. That would still repeat the DialogPreTranslateMessage call and the cast in every dialog. The forwarding is part of what the filter means, since every one of these dialogs defers to the CDialogEx handler, so the shared function should own it too. The wrappers then carry no logic at all.

Inside the shared function I restructure the condition slightly while keeping its meaning. The old code read wParam only inside the WM_KEYDOWN branch, and in the WM_SYSKEYDOWN branch it read the int again inline and compared it to the signed 115. I read wParam once into a uint next to the message. Then I test message 256 with key 13 or 27, and separately message 260 with key 115U. Comparing the uint against 115U gives the same answer as the old signed comparison against 115, because 115 is positive and only a bit pattern equal to 115 matches in either form. Reading offset 8 for every message, not just the two key messages, is harmless: a MSG always has its wParam there, and the read has no side effect.

Here are some concrete inputs. A MSG with message 256 and wParam 13 (Enter key-down) currently takes the first branch, matches 13 and returns 1. Under the shared function it matches the first test and returns 1. A MSG with message 260 and wParam 115 (Alt+F4) currently falls to the else-if, compares 115 and returns 1. Now it fails the first test because the message is not 256, passes the second and returns 1. The dialog never sees either message in its OK or close handling.

The cases that must not change are the near misses. With message 256 and wParam 115, a plain F4 press, the old code enters the key-down branch, finds neither 13 nor 27, and does not try the else-if because the outer if already matched. It therefore reaches DialogPreTranslateMessage. The new code fails the first test on the key, fails the second on the message, and forwards too. With message 260 and wParam 13, Alt+Enter, the old code skips the key-down branch, fails the 115 comparison and forwards. The new code fails both tests and forwards. So the set of messages that return 1 is exactly the three key and message pairs, before and after.

Return values are also identical. The shared function returns 1 for a swallowed key and otherwise returns whatever DialogPreTranslateMessage returns. The wrappers return that value unchanged, just as the old tail line did. Nothing is computed from pThis other than the CDialogEx* cast, so dialogs whose object layouts differ still behave the same. The filter never touches a field of the dialog object, only the MSG.

No other function has to change. The doc summaries on the sensor-limit, sensor-name, show-mode, show-sdz, zed-graph and close-backup filters describe the shared behaviour in general terms: that these keys are consumed, or that everything else goes to DialogPreTranslateMessage. That stays true, so I leave those comments where they sit above each wrapper. The program-sleep summary is the only one that spelled out offsets and codes, so it is the only one that has to move.

A test should drive each of the eight wrappers with a fabricated MSG for the three swallowed combinations (256/13, 256/27, 260/115) and assert a result of 1 with no call reaching the base handler. It should also use at least the two near misses (256/115 and 260/13) and an ordinary message such as a WM_CHAR, and assert that the result is the base handler's. A separate check on the set-picture-path filter should confirm that Enter still calls its OnOK and then returns 1, since that function deliberately stays outside the shared path.

Once the filter lives in one place, any future change to the blocked keys, such as letting Escape cancel a particular dialog, becomes either a one-line change for all eight dialogs or a deliberate opt-out in a single wrapper. Today it would be eight parallel changes that have to stay in step by hand.

@@ -23,23 +23,29 @@
 internal partial class Module1
 {
   /// <summary>
+  /// The Enter, Escape and Alt+F4 filter shared by the dialogs' PreTranslateMessage overrides.
   /// Reads the MSG's message at +4 and wParam at +8. A WM_KEYDOWN (256) of Enter (13) or Escape
   /// (27), or a WM_SYSKEYDOWN (260) of F4 (115, that is Alt+F4), returns 1, so the message counts
   /// as handled and is not dispatched to the dialog's OK, Cancel or close handling. Every other
   /// message goes to DialogPreTranslateMessage.
   /// </summary>
+  internal static unsafe int DialogFilterDismissKeys(CDialogEx* pDialog, tagMSG* pMsg)
+  {
+    uint message = (uint) *(int*) ((IntPtr) (void*) pMsg + 4);
+    uint key = (uint) *(int*) ((IntPtr) (void*) pMsg + 8);
+    if (message == 256U && (key == 13U || key == 27U))
+      return 1;
+    if (message == 260U && key == 115U)
+      return 1;
+    return Module1.DialogPreTranslateMessage(pDialog, pMsg);
+  }
+
+  /// <summary>
+  /// This is the shared key filter; see DialogFilterDismissKeys.
+  /// </summary>
   internal static unsafe int ProgramSleepPreTranslateMessage(CDlgProgramSleep* pThis, tagMSG* pMsg)
   {
-    uint message = (uint) *(int*) ((IntPtr) (void*) pMsg + 4);
-    if (message == 256U)
-    {
-      uint key = (uint) *(int*) ((IntPtr) (void*) pMsg + 8);
-      if (key == 13U || key == 27U)
-        return 1;
-    }
-    else if (message == 260U && *(int*) ((IntPtr) (void*) pMsg + 8) == 115)
-      return 1;
-    return Module1.DialogPreTranslateMessage((CDialogEx*) pThis, pMsg);
+    return Module1.DialogFilterDismissKeys((CDialogEx*) pThis, pMsg);
   }
 
   internal static unsafe int fpr(CDlgProgramSleep* pThis)
@@ -180,16 +186,7 @@
   /// </summary>
   internal static unsafe int SetNetInfoPreTranslateMessage(CDlgSetNetInfo* pThis, tagMSG* pMsg)
   {
-    uint message = (uint) *(int*) ((IntPtr) (void*) pMsg + 4);
-    if (message == 256U)
-    {
-      uint key = (uint) *(int*) ((IntPtr) (void*) pMsg + 8);
-      if (key == 13U || key == 27U)
-        return 1;
-    }
-    else if (message == 260U && *(int*) ((IntPtr) (void*) pMsg + 8) == 115)
-      return 1;
-    return Module1.DialogPreTranslateMessage((CDialogEx*) pThis, pMsg);
+    return Module1.DialogFilterDismissKeys((CDialogEx*) pThis, pMsg);
   }
 
   internal static unsafe byte SetNetInfoGetDevice(CDlgSetNetInfo* pThis)
@@ -317,16 +314,7 @@
   /// </summary>
   internal static unsafe int SensorLimitPreTranslateMessage(CDlgSetSensorLimit* pThis, tagMSG* pMsg)
   {
-    uint message = (uint) *(int*) ((IntPtr) (void*) pMsg + 4);
-    if (message == 256U)
-    {
-      uint key = (uint) *(int*) ((IntPtr) (void*) pMsg + 8);
-      if (key == 13U || key == 27U)
-        return 1;
-    }
-    else if (message == 260U && *(int*) ((IntPtr) (void*) pMsg + 8) == 115)
-      return 1;
-    return Module1.DialogPreTranslateMessage((CDialogEx*) pThis, pMsg);
+    return Module1.DialogFilterDismissKeys((CDialogEx*) pThis, pMsg);
   }
 
   internal static unsafe CRuntimeClass* ftj() => Module1.DialogExRuntimeClass();
@@ -358,16 +346,7 @@
   /// </summary>
   internal static unsafe int SensorNamePreTranslateMessage(CDlgSetSensorName* pThis, tagMSG* pMsg)
   {
-    uint message = (uint) *(int*) ((IntPtr) (void*) pMsg + 4);
-    if (message == 256U)
-    {
-      uint key = (uint) *(int*) ((IntPtr) (void*) pMsg + 8);
-      if (key == 13U || key == 27U)
-        return 1;
-    }
-    else if (message == 260U && *(int*) ((IntPtr) (void*) pMsg + 8) == 115)
-      return 1;
-    return Module1.DialogPreTranslateMessage((CDialogEx*) pThis, pMsg);
+    return Module1.DialogFilterDismissKeys((CDialogEx*) pThis, pMsg);
   }
 
   /// <summary>
@@ -602,16 +581,7 @@
   /// </summary>
   internal static unsafe int ShowModePreTranslateMessage(CDlgShowMode* pThis, tagMSG* pMsg)
   {
-    uint message = (uint) *(int*) ((IntPtr) (void*) pMsg + 4);
-    if (message == 256U)
-    {
-      uint key = (uint) *(int*) ((IntPtr) (void*) pMsg + 8);
-      if (key == 13U || key == 27U)
-        return 1;
-    }
-    else if (message == 260U && *(int*) ((IntPtr) (void*) pMsg + 8) == 115)
-      return 1;
-    return Module1.DialogPreTranslateMessage((CDialogEx*) pThis, pMsg);
+    return Module1.DialogFilterDismissKeys((CDialogEx*) pThis, pMsg);
   }
 
   /// <summary>
@@ -732,16 +702,7 @@
   /// </summary>
   internal static unsafe int ShowSdzPreTranslateMessage(CDlgShowSdz* pThis, tagMSG* pMsg)
   {
-    uint message = (uint) *(int*) ((IntPtr) (void*) pMsg + 4);
-    if (message == 256U)
-    {
-      uint key = (uint) *(int*) ((IntPtr) (void*) pMsg + 8);
-      if (key == 13U || key == 27U)
-        return 1;
-    }
-    else if (message == 260U && *(int*) ((IntPtr) (void*) pMsg + 8) == 115)
-      return 1;
-    return Module1.DialogPreTranslateMessage((CDialogEx*) pThis, pMsg);
+    return Module1.DialogFilterDismissKeys((CDialogEx*) pThis, pMsg);
   }
 
   internal static unsafe CRuntimeClass* fxe() => Module1.DialogExRuntimeClass();
@@ -844,16 +805,7 @@
   /// </summary>
   internal static unsafe int ShowZedGraphPreTranslateMessage(CDlgShowZedGraphForTable* pThis, tagMSG* pMsg)
   {
-    uint message = (uint) *(int*) ((IntPtr) (void*) pMsg + 4);
-    if (message == 256U)
-    {
-      uint key = (uint) *(int*) ((IntPtr) (void*) pMsg + 8);
-      if (key == 13U || key == 27U)
-        return 1;
-    }
-    else if (message == 260U && *(int*) ((IntPtr) (void*) pMsg + 8) == 115)
-      return 1;
-    return Module1.DialogPreTranslateMessage((CDialogEx*) pThis, pMsg);
+    return Module1.DialogFilterDismissKeys((CDialogEx*) pThis, pMsg);
   }
 
   [SecurityCritical]
@@ -891,16 +843,7 @@
   /// </summary>
   internal static unsafe int UserCloseBackupPreTranslateMessage(CDlgUserCloseBackup* pThis, tagMSG* pMsg)
   {
-    uint message = (uint) *(int*) ((IntPtr) (void*) pMsg + 4);
-    if (message == 256U)
-    {
-      uint key = (uint) *(int*) ((IntPtr) (void*) pMsg + 8);
-      if (key == 13U || key == 27U)
-        return 1;
-    }
-    else if (message == 260U && *(int*) ((IntPtr) (void*) pMsg + 8) == 115)
-      return 1;
-    return Module1.DialogPreTranslateMessage((CDialogEx*) pThis, pMsg);
+    return Module1.DialogFilterDismissKeys((CDialogEx*) pThis, pMsg);
   }
 
   internal static unsafe int UserCloseBackupGetAnswer(CDlgUserCloseBackup* pThis)
